The label grow, text cycle and shrink effect runs on two different clocks. The grow and shrink phases follow scaled game time, but the text cycling follows real time. Slow motion therefore distorts the effect's proportions. If `Time.timeScale` is 0 the effect never finishes and its callback never fires. A text duration of zero or less can throw during the cycling.

Every phase should run on one clock. Scaled time stays the default. A public `m_ignore_time_scale` option, also accepted by `Init`, lets the effect run on real time over a paused game. The effect should also end in the same order on every frame.

The coroutine has three phases. First it sets the label to the target font, scales it down to `adjust_time` and starts a `DOScale` tween back to one. Then it cycles through `m_text_list`. Last it tweens the scale back down, and an `OnComplete` resets scale and font before the saved layout is restored. The grow and shrink phases start a tween of length `m_font_duration` and then wait `WaitForSeconds(m_font_duration)` beside it. The text phase instead measures elapsed time with `Time.realtimeSinceStartup`.

Those are two clocks. `WaitForSeconds` always follows scaled time, and DOTween tweens update on scaled time unless told otherwise. So under `Time.timeScale` 0.5 the grow and shrink phases take twice as long in real seconds, but the text cycle takes its nominal duration.

NewHandGuideView calls `Init(label, label.fontSize, 48, 0.4f, text_list, 0.5f)`. Under timeScale 0.5 that gives roughly 0.8 s of growth, 0.5 s of texts and 0.8 s of shrink. The texts flash by relative to the rest. Under timeScale 0 the grow tween never advances and `WaitForSeconds` never returns. The label stays shrunk at the target font with a centered pivot, and `animationOver` never fires. A guide that waits on that callback would be stuck.

I want one clock for the whole effect, chosen by a public bool `m_ignore_time_scale` that defaults to false. False means scaled game time everywhere: the effect slows with slow motion and holds while the game is paused, as the grow phase already does today. True means real time everywhere, for labels that must animate over a paused game.

I prefer scaled time as the default because two of the three phases already use it. The one visible change for existing callers is that the text cycle now stretches with the time scale like the rest. At timeScale 1 nothing changes.

A small `CurrentTime()` returns `Time.realtimeSinceStartup` or `Time.time` depending on the option. The text phase uses it for both `time_begin` and the elapsed reading. Both tweens get `.SetUpdate(m_ignore_time_scale)`, so DOTween drives them on the same clock.

The paired timers have a second problem. The tween and the `WaitForSeconds` have the same length but run independently, and which finishes first depends on update order. If the coroutine resumes before the shrink tween completes, it restores the saved layout and calls `Destroy(this)`. Destroying the component does not kill a tween that lives on the label's transform. The tween's `OnComplete` then probably still runs and sets `localScale` to one and `fontSize` to `m_from_font`, over the restored values. Callers pass the label's current font size as `from_font`, so the font usually comes out right. But a label whose original scale was not one would end at scale one.

Replacing the parallel timer with a wait on the tween itself fixes this. The reset in `OnComplete` then always happens before the restore.

I considered keeping `WaitForSeconds` for the scaled case and writing a real-time wait for the other. That would still leave two timers racing each other, so I reject it. I also considered `WaitForSecondsRealtime`, with the same objection.

Instead a `WaitForTween` helper coroutine yields a frame while the tween `IsActive()` and not `IsComplete()`. A tween that completes and is auto-killed becomes inactive, and one kept alive reports complete, so either way the loop ends. `IsActive()` is checked first, so `IsComplete()` is never asked of a killed tween. I start the helper with `StartCoroutine` and yield on it. That keeps it under the existing `StopAllCoroutines` calls in `OnDisable` and `OnDestroy`, whose `RestoreIfPlaying` already kills the transform's tweens.

Moving the text phase onto `Time.time` exposes an existing fragility. The index is elapsed time divided by `m_text_duration`. When the duration is zero, the old real-time clock gives a small positive elapsed time, and dividing by zero gives +Infinity. On scaled time, the first reading after `WaitForEndOfFrame` comes in the same frame, so elapsed is exactly 0 and 0/0 is NaN. Neither value converts to an int meaningfully. The cast typically produces `int.MinValue`, the loop keeps running, and indexing the list with a negative number throws.

So the cycling now runs only when the list is non-empty and `m_text_duration > 0`. A separate non-empty check still sets the last text, so a zero duration shows the final entry straight away. That matches what a very short positive duration produces today.

A paused effect on scaled time shows the current text until time resumes. Elapsed time never decreases, so the index cannot go negative for a positive duration. On scaled time the first frame may show entry 0 one frame longer, which is harmless.

The option also needs a way in from the usual setup call. I add a seven-argument `Init` overload that calls the existing one and sets the flag. I don't add an optional parameter to the old signature, because that would make every six-argument `Init` call reset the flag to false, even after a caller had set it. Existing calls in ForgeComposeView, TaskView and NewHandGuideView keep compiling and keep the field at its default. `UnInit` resets the flag to false with the other defaults. The header comment and the duration fields get short notes saying which clock the durations are measured on.

`RestoreIfPlaying` needs no change. It still restores from the saved fields and kills tweens on the transform, so an effect interrupted while waiting on a tween ends exactly as today.

Other examples under the new lines: with the flag set and timeScale 0, the guide's effect takes about 0.4 s to grow, 0.5 s of texts and 0.4 s to shrink in real time, then fires its callback. With the default under timeScale 0.5 it takes about 0.8, 1.0 and 0.8 s, keeping its proportions.

Tests should pin down four things. First, with the flag set and timeScale 0, `animationOver` fires exactly once and the label's width, height, overflow, scale, font, pivot and position equal the originals. Second, with the default and timeScale 0 the effect holds, and it finishes after the scale returns to 1. Third, a zero text duration shows the last text without throwing. Fourth, a label whose original scale is not one ends at that scale.

@@ -1,7 +1,10 @@
 /*
  * Plays a one-shot label effect: the label grows from one font size to another, cycles through a
  * list of texts, then shrinks back and is restored. Init supplies the label and timings, and Play
- * starts the coroutine. The coroutine saves the label's layout, animates it, restores it, fires
+ * starts the coroutine. Every phase runs on one clock: scaled game time by default, or real time
+ * when m_ignore_time_scale is set, so the phases keep their proportions under slow motion and the
+ * effect can still play while the game is paused. The coroutine saves the label's layout,
+ * animates it, restores it, fires
  * animationOver once and removes this component. If the object is disabled or destroyed mid-play,
  * RestoreIfPlaying puts back the saved layout and still fires the callback.
  */
@@ -17,10 +20,24 @@
 	
 	public int m_from_font = 16;
 	public int m_to_font = 48;
+	/// <summary>
+	/// Length of the grow phase and of the shrink phase, in seconds on the effect's clock.
+	/// </summary>
 	public float m_font_duration = 1.0f;
 	
 	public List<string> m_text_list = new List<string>();
+	/// <summary>
+	/// Length of the text cycling, in seconds on the effect's clock. Zero or less skips the
+	/// cycling and shows only the last text.
+	/// </summary>
 	public float m_text_duration = 1.0f;
+	
+	/// <summary>
+	/// Chooses the clock for every phase of the effect. False follows scaled game time, so the
+	/// whole effect slows down with Time.timeScale and holds while it is 0. True follows real
+	/// time, for labels that must animate over a paused game.
+	/// </summary>
+	public bool m_ignore_time_scale = false;
 	
 	/// <summary>
 	/// True only between capturing the label state and restoring it; it keeps RestoreIfPlaying from
@@ -57,6 +74,16 @@
 		m_text_duration = text_duration;
 	}
 	
+	/// <summary>
+	/// Same as the six-argument Init, and also chooses whether the effect runs on real time
+	/// instead of scaled game time.
+	/// </summary>
+	public void Init(UILabel label, int from_font, int to_font, float duration, List<string> text_list, float text_duration, bool ignore_time_scale)
+	{
+		Init(label, from_font, to_font, duration, text_list, text_duration);
+		m_ignore_time_scale = ignore_time_scale;
+	}
+	
 	void UnInit()
 	{
 		m_label = null;
@@ -66,6 +93,7 @@
 		
 		m_text_list = new List<string>();
 		m_text_duration = 1.0f;
+		m_ignore_time_scale = false;
 		
 		animationOver = null;
 	}
@@ -148,6 +176,28 @@
 		{
 			animationOver();
 			animationOver = null;
+		}
+	}
+	
+	/// <summary>
+	/// Current time on the clock chosen by m_ignore_time_scale.
+	/// </summary>
+	float CurrentTime()
+	{
+		return m_ignore_time_scale ? Time.realtimeSinceStartup : Time.time;
+	}
+	
+	/// <summary>
+	/// Waits until the tween has finished, on whatever clock drives it. Waiting on the tween itself
+	/// instead of a separate timer of the same length means the next step never runs before the
+	/// tween and its OnComplete are done. A tween that is auto-killed on completion becomes
+	/// inactive, so the wait ends either way.
+	/// </summary>
+	IEnumerator WaitForTween(Tween t)
+	{
+		while (t != null && t.IsActive() && !t.IsComplete())
+		{
+			yield return null;
 		}
 	}
 	
@@ -177,38 +227,47 @@
 		// 0.333, which looks like size 16 and then tweens up to scale 1.
 		float adjust_time = (m_from_font * 1.0f) / (m_to_font * 1.0f);
 		m_label.transform.localScale = new Vector3(adjust_time, adjust_time, adjust_time);
-		Tween t = m_label.transform.DOScale(Vector3.one, m_font_duration);
-		
-		yield return new WaitForSeconds(m_font_duration);
-		
-		float time_begin = Time.realtimeSinceStartup;
+		Tween t = m_label.transform.DOScale(Vector3.one, m_font_duration).SetUpdate(m_ignore_time_scale);
+		
+		// The grow tween runs on the effect's clock, and the text phase starts only once it has
+		// really finished.
+		yield return StartCoroutine(WaitForTween(t));
+		
+		float time_begin = CurrentTime();
 		int text_index = 0;
-		if (m_text_list.Count > 0)
+		// A non-positive duration would divide by zero below and give a nonsense index, so the
+		// cycling is skipped and only the last text is shown.
+		if (m_text_list.Count > 0 && m_text_duration > 0)
 		{
 			while(text_index < m_text_list.Count)
 			{
 				m_label.text = m_text_list[text_index];
 				yield return new WaitForEndOfFrame();
-				// The index comes from elapsed real time rather than frame count. With 4 texts
-				// over 1 s, at 0.6 s it is floor(0.6 * 4) = 2. Slow frames may skip entries, and
-				// the loop ends once the full duration has passed.
-				text_index = Mathf.FloorToInt((Time.realtimeSinceStartup - time_begin)/m_text_duration * m_text_list.Count);
+				// The index comes from elapsed time on the effect's clock rather than frame count.
+				// With 4 texts over 1 s, at 0.6 s it is floor(0.6 * 4) = 2. Slow frames may skip
+				// entries, and the loop ends once the full duration has passed. On scaled time the
+				// index holds still while the game is paused.
+				text_index = Mathf.FloorToInt((CurrentTime() - time_begin)/m_text_duration * m_text_list.Count);
 			}
+		}
+		if (m_text_list.Count > 0)
+		{
 			// Ensures the last text is what stays visible, even if the final index was jumped
-			// over.
+			// over or the cycling was skipped.
 			m_label.text = m_text_list[m_text_list.Count - 1];
 		}
 		
 		m_label.transform.localScale = Vector3.one;
-		t = m_label.transform.DOScale(new Vector3(adjust_time, adjust_time, adjust_time), m_font_duration);
+		t = m_label.transform.DOScale(new Vector3(adjust_time, adjust_time, adjust_time), m_font_duration).SetUpdate(m_ignore_time_scale);
 		// At the end of the shrink, the scale and font are reset so the label shows the start size
-		// at its natural scale.
+		// at its natural scale. The coroutine waits for this tween to complete, so this reset
+		// always runs before the restore below and can never overwrite it.
 		t.OnComplete(() =>
 		             {
 						m_label.transform.localScale = Vector3.one;
 						m_label.fontSize = m_from_font;
 			         });
-		yield return new WaitForSeconds(m_font_duration);
+		yield return StartCoroutine(WaitForTween(t));
 		
 		m_label.width = (int)size.x;
 		m_label.height = (int)size.y;
